Courses saved without a category cannot be fetched as a group: the category lookup never returns them, whatever ID is asked for. Callers need a way to get just those courses, so they can be found and assigned. The existing category lookup must keep its results.

The category lookup filters tblKurs with KursKategoriId.Value.Equals(param.KursKategoriidNo). KursKategoriId is nullable, and a row where it is null cannot equal any number, so a course with no category falls out of every such query. The comment above the filter says as much. The request carries a tblKursKategori whose key is compared as a plain value, so a caller has no way to express "no category" through it.

I considered giving a special meaning to a key of 0 in the existing lookup. That would change what a request with an unset key gets today: currently it is an ordinary comparison with 0, which probably yields an empty list, and a caller who forgot to set the key would suddenly receive unrelated courses. A separate method, GetirKategorisiz, keeps the two questions apart and leaves the present filter alone. It takes a RequestMessage like the other operations, although it reads nothing from it, so callers can invoke it in the same way. The filter is KursKategoriId == null, which LINQ to SQL turns into an IS NULL test on the server, so only the wanted rows are loaded.

Take three courses whose KursKategoriId values are 4, 4 and null. Asking the present lookup for 4 gives two courses, and asking for 0 gives none; the third is never returned. Both answers stay as they are, while GetirKategorisiz returns exactly the third course. If every course has a category, the response holds an empty list, not a failure.

Database errors go the same way as in the neighbouring lookup: the exception is added to an OperationResult with the message "Kurs getirilirken hata oluştu" and returned in the response. The comment on the category filter should point to the new method, since that is where someone will notice the missing rows. A test should pin down that a null category is returned, that a course with category 4 is not, and that the lookup by ID still leaves the null row out.

@@ -232,8 +232,30 @@
             try
             {
                 // Rows with no category (a null KursKategoriId) never match the requested category
-                // ID.
+                // ID; GetirKategorisiz returns those.
                 var list = _db.tblKurs.Where(s => s.KursKategoriId.Value.Equals(param.KursKategoriidNo)).ToList();
+                response.Add(list);
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                result.AddException("Kurs getirilirken hata oluştu", ex);
+                response.OperationResult = result;
+                return response;
+            }
+        }
+        /// <summary>
+        /// Returns the courses that have no category. Nothing is read from the request.
+        /// </summary>
+        public ResponseMessage GetirKategorisiz(RequestMessage requestMessage)
+        {
+            OperationResult result = new OperationResult(false);
+            ResponseMessage response = new ResponseMessage();
+
+            try
+            {
+                var list = _db.tblKurs.Where(s => s.KursKategoriId == null).ToList();
                 response.Add(list);
 
                 return response;
